The Delete and Update tests only check calls that hit exactly one row. Nothing checks that a delete matching no row leaves the table alone. Nothing checks that a where object matching several rows deletes them all, or that an update by where string writes every row it matches. Please add cases for these so that a mistake in these paths cannot pass unnoticed.

The Delete region holds one test. It removes apple by key, then pear by a where object, then plum by the where string "WHERE price < 100", and finally checks that SelectCount with an empty where string gives 0. Each of those calls removes exactly one row. A Delete that ignored its condition and cleared the table would fail that test, but a Delete that stopped after the first match would pass. A Delete that threw when nothing matched would also go unnoticed, because no call there ever matches zero rows. The Update tests have the same blind spot: I find no check of a where string that matches more than one row.

I want cases that start from the seed rows and check both edges. For Delete, three calls match nothing: by key with itemId 9, by a where object naming "fig", and by "WHERE price > 1000". After them, Names(db.Select<ShopItem>()) must still give apple, pear and plum. Then one call with a where object of createdAt = TestDatabase.SeedTime matches all three seed rows, because they share that time, so SelectCount("") must drop from 3 to 0. The existing SelectExist test already uses that SeedTime filter, so the where object should translate correctly. I put both halves in one test because the second half only means something once the first half has shown the rows are intact.

For Update, I pass a blank entity with price 5, the where string "WHERE price >= 100" and the column list containing only "price". Apple at 100 and pear at 150 match, because the comparison is inclusive. Plum at 50 does not. Today there is no expectation for this call. Under the new test the rows read back as ("apple", 5), ("pear", 5), ("plum", 50). The names stay as they are because only price is written. I do not assert a return value here. The where-object overload returns an affected count elsewhere in the file, but I have not confirmed that this overload does, so asserting one would be a guess.

I considered adding these calls to the end of the existing Delete and Update tests instead. Those tests already chain several steps on one table, though, and each later step depends on what came before, so a failure there would be harder to locate. Separate facts start from a freshly seeded table and keep the expected values easy to work out from the header's seed list. The tests run one at a time, so a new fact adds no contention.

Both tests reuse only calls the file already makes in the same shape: Delete with an entity, with an entity plus a where object, and with an entity plus a where string; Update with an entity, a where string and a List<string>. Nothing outside the test file has to change. No existing assertion is loosened, and the helpers stay as they are.

@@ -238,6 +238,17 @@
             db.Update(rows, new { itemId = 0 });
             Assert.Equal(new[] { "apple!", "pear!", "plum!" }, Names(db.Select<ShopItem>()));
         }
+
+        [Fact]
+        public void UpdateByWhereStringWritesEveryMatchingRow()
+        {
+            DBConnector db = TestDatabase.Connector();
+
+            // apple at 100 and pear at 150 both match, so both prices become 5; plum keeps 50 and
+            // every name is left as it was.
+            db.Update(new ShopItem { price = 5 }, "WHERE price >= 100", new List<string> { "price" });
+            Assert.Equal(new[] { ("apple", 5), ("pear", 5), ("plum", 50) }, db.Select<ShopItem>().Select(item => (item.itemName, item.price)));
+        }
         #endregion
 
         #region Delete
@@ -255,6 +266,21 @@
             db.Delete(new ShopItem(), "WHERE price < 100");
             Assert.Equal(0u, db.SelectCount<ShopItem>(""));
         }
+
+        [Fact]
+        public void DeleteMatchingNothingKeepsRowsAndMatchingSeveralRemovesAll()
+        {
+            DBConnector db = TestDatabase.Connector();
+
+            // None of these match a seed row, so all three rows remain.
+            db.Delete(new ShopItem { itemId = 9 });
+            db.Delete(new ShopItem(), new { itemName = "fig" });
+            db.Delete(new ShopItem(), "WHERE price > 1000");
+            Assert.Equal(new[] { "apple", "pear", "plum" }, Names(db.Select<ShopItem>()));
+            // All three seed rows share SeedTime, so this one where object removes every row.
+            db.Delete(new ShopItem(), new { createdAt = TestDatabase.SeedTime });
+            Assert.Equal(0u, db.SelectCount<ShopItem>(""));
+        }
         #endregion
 
         /// <summary>
